Callers of DBCommon cannot find out how many rows an update touched. ExecuteAsync obtains the number but only writes it to the log, and only when logging is requested. A screen that saves several rows in one transaction cannot report how many were saved, and an update that matches nothing looks like a success. ExecuteAsync should give its caller the affected row count. After a successful commit, the total for that transaction should be readable as CommittedCount, also once the connection is closed. Rolled-back, failed or abandoned work must count as 0. Existing calls must keep working as written.

ExecuteAsync already asks the helper for the affected row count through ExecuteReturnAffectedAsync and keeps it in a local. The only use it makes of that number is the optional log line, after which the method ends as a plain Task and the number is gone. The comment there even records the consequence: numbering has to run a SELECT to learn whether its UPDATE found a row. So the information exists at exactly the right moment and is simply not passed on.

Two questions follow from this for a caller. The first is about one statement: did this UPDATE hit anything? The second is about a whole save: how many rows did this transaction really put in the database? Returning the count settles the first. The second could be left to callers adding up return values, but each would then have to remember to forget the sum when the work is rolled back or the commit throws. DBCommon already tracks the transaction's beginning and its end, so the sum belongs here.

For the single statement I change the return type from Task to Task<int> rather than adding a second method beside it. Controllers such as KyItemTaikeiController and KyDataShikyuValueController write await dbCon.ExecuteAsync(...) as a bare statement, and that still compiles with the result ignored. A Task<int> is also a Task, so handing the result on as a Task keeps working. The signature does change in the compiled assembly, so the projects that use this class have to be rebuilt together with it.

The int rests on what ExecuteReturnAffectedAsync gives back. It is probably the int that ADO.NET produces for a non-query, but the local is declared with var, so I still have to check that. If it were a long, the return type, the running sum and the property would have to follow it.

For the transaction I keep two numbers rather than one. _pendingCount is the running sum of the open transaction, and CommittedCount is what a caller may read. With a single public number, someone reading it halfway through, or after a failed commit, would see rows that never became permanent. Keeping them apart means the public value only ever speaks about confirmed work, and the name says so.

TransCommit is where the order matters. It clears _inTransaction before calling CommitTrans, because the helper discards the transaction whether or not the commit works. I follow the same idea: take the sum into a local, zero _pendingCount, call CommitTrans, and assign CommittedCount only after it returns. If CommitTrans throws, the exception reaches the caller as it does now, CommittedCount stays at the 0 that BeginTransaction put there, and nothing leaks into the next transaction. I considered letting TransCommit return the total, but turning a void method into one with a result would break any place that passes it as an Action, and the value would be lost to code that reports only after closing.

BeginTransaction resets both numbers next to the line that sets the flag, after BeginTrans has returned. A begin that fails therefore changes none of this state, which matches how the flag is treated already. TransRollback zeroes the pending sum just before RollbackTrans, so even a rollback that throws leaves no stale count behind. Close does the same for a transaction that was never confirmed. It deliberately leaves CommittedCount alone, because committing, closing and then showing a message is a natural sequence for a screen.

Take a save with two updates, the first touching 3 rows and the second 1 row, followed by a commit. Under the present lines the caller gets nothing back from either call. With allowLogging set to true the log receives 更新件数: 3 and 更新件数: 1, and otherwise the numbers vanish entirely. Under the new lines the calls return 3 and 1, the log lines read the same, CommittedCount is 0 until TransCommit returns and 4 afterwards. If the same save ends in TransRollback, the calls have still returned 3 and 1, but CommittedCount reads 0.

A negative count needs care. ADO.NET reports -1 for statements that have no row count, such as DDL or anything run under SET NOCOUNT ON. I return that value untouched, since the caller may want to tell "no count" from "no rows", but only positive counts enter the sum. Otherwise updates of 3 and 1 with one such statement between them would total 3 instead of 4.

Statements run outside a transaction are not summed. There is no commit for them to wait for, and their return value already says everything. A TransCommit with no transaction open still goes to the helper as before; should that call succeed, CommittedCount becomes 0, which is a fair answer for a commit that confirmed nothing.

The comments need attention too. The remark that the count is not returned becomes false, and the explanation about numbering loses its reason, so both go. The header gains a few words on the total, and the doc comments on ExecuteAsync and TransCommit say what a caller may rely on. I leave the numbering code itself as it is; whether it should drop its SELECT is a separate decision.

A test should pin down the returned count for an update that matches rows and for one that matches none, where 0 is expected. It should check that the total is 4 after the example above and still 4 after Close, and that it is 0 after a rollback, after closing without a commit, and after a new BeginTransaction on the same instance. The two cases most easily broken later are a commit that throws, which must leave 0, and a -1 in the middle of a transaction, which must not lower the total.

@@ -4,6 +4,9 @@
  * Open creates the helper on demand, and Close disposes it and clears the field, so one instance
  * can be reopened. Every SQL call goes through Helper, which throws when nothing is open. TryOpen
  * and GetTargetIndexFromColumnName are static and touch no instance state.
+ * ExecuteAsync returns the number of rows its statement touched. Inside a transaction those
+ * numbers are also summed, and the sum can be read from CommittedCount once the commit has
+ * succeeded. Rollback and Close throw away a sum that was never committed.
  */
 using static Ns.Common.NsLog;
 using FarPoint.Win.Spread;
@@ -25,6 +28,19 @@
     /// True only between BeginTransaction and the next commit, rollback or close.
     /// </summary>
     bool _inTransaction;
+    /// <summary>
+    /// Rows touched so far by the open transaction. 0 whenever no transaction is open.
+    /// </summary>
+    int _pendingCount;
+
+    /// <summary>
+    /// 直前のトランザクションで確定した更新件数の合計。BeginTransaction で 0 に戻り、TransCommit が成功したときに入る。
+    /// 取り消したとき、確定に失敗したとき、確定せずに閉じたときは 0 のまま。接続を閉じた後も読める。
+    /// </summary>
+    /// <remarks>
+    /// トランザクションの外で実行したSQLの件数は含まない（ExecuteAsync の戻り値で確認する）。
+    /// </remarks>
+    public int CommittedCount { get; private set; }
 
     /// <summary>
     /// 接続を開く。開いていれば何もしない。
@@ -50,13 +66,23 @@
         // later TransRollback does nothing.
         _helper!.BeginTrans();
         _inTransaction = true;
-    }
-
+        // Both counts start over with the new transaction.
+        _pendingCount = 0;
+        CommittedCount = 0;
+    }
+
+    /// <summary>
+    /// トランザクションを確定する。成功すると、その間の更新件数の合計を CommittedCount で読める。
+    /// </summary>
     public void TransCommit()
     {
         // DatabaseHelper は成否にかかわらずトランザクションを破棄する
         _inTransaction = false;
+        var committed = _pendingCount;
+        _pendingCount = 0;
         Helper.CommitTrans();
+        // Reached only when the commit did not throw, so a failed commit never reports rows.
+        CommittedCount = committed;
     }
 
     /// <summary>
@@ -68,6 +94,8 @@
             return;
 
         _inTransaction = false;
+        // Cleared first, so the count is gone even if the rollback itself throws.
+        _pendingCount = 0;
         Helper.RollbackTrans();
     }
 
@@ -75,16 +103,25 @@
         => Helper.GetDataAsync(sql, parameters);
 
     /// <summary>
-    /// 更新系SQLを実行する。
+    /// 更新系SQLを実行し、更新件数を返す。トランザクション中の件数は合計し、確定後に CommittedCount で読める。
     /// </summary>
     /// <param name="allowLogging">true なら更新件数をログに書く（SQL 文そのものは DatabaseHelper が書く）</param>
-    public async Task ExecuteAsync(string sql, Dictionary<string, object>? parameters = null, bool allowLogging = false)
-    {
-        // The affected count only feeds the log line and is not returned. Numbering therefore uses
-        // a SELECT to learn whether its UPDATE found a row.
+    /// <returns>
+    /// データベースが返した更新件数。該当行がなければ 0。
+    /// 件数を持たないSQL（DDL や SET NOCOUNT ON の下での実行）では -1 になることがある。
+    /// </returns>
+    public async Task<int> ExecuteAsync(string sql, Dictionary<string, object>? parameters = null, bool allowLogging = false)
+    {
         var affected = await Helper.ExecuteReturnAffectedAsync(sql, parameters);
+        // A negative value means "no count" and must not lower the sum. Outside a transaction
+        // there is no later commit to report, so the return value is all the caller gets.
+        if (_inTransaction && affected > 0)
+            _pendingCount += affected;
+
         if (allowLogging)
             NsLogger.Info($"更新件数: {affected}");
+
+        return affected;
     }
 
     /// <summary>
@@ -97,6 +134,8 @@
             return;
 
         _inTransaction = false;
+        // Uncommitted rows are dropped. CommittedCount is kept so it can be read after closing.
+        _pendingCount = 0;
         // Clearing _helper lets a later Open build a new helper on the same instance.
         _helper?.Dispose();
         _helper = null;
